Which cable-set fields are open for input should depend only on the current cb1 choice. Today index 6 or higher leaves them as the previous choice had them, and lower indexes can skip the first group. Lock both groups from index 6 upward, so unused input isn't offered.

The enabled state of the cable-set fields can depend on history in two ways. The branch for index 6 or higher opens `tb_ref_girder` and `cb_whole_Number` and closes `dmp_offset`, but it touches neither cable group. Below 6, the first group is only rewritten when `cableSet01_field01.Enabled` shows the opposite state. In Windows Forms that getter also returns false when a parent container is disabled, so it is not a reliable record of what was last set on the field itself.

Going from index 0 to index 6 today leaves both groups open, while going from 3 to 6 leaves both locked: same choice, two different forms. With the new lines both routes end with both groups locked, and returning to 0 opens them again. For the second weakness, take index 1 chosen while a container around the fields is disabled. The check reads false, `SetFirstGroupEnabled(false)` is skipped, and fields that were open become editable once the container is enabled again. Calling the helper unconditionally locks them regardless.

For index 6 and up I choose locked rather than open, because that branch already closes the offset input and empties the captions, which suggests that cable data is not typed in by hand there. That is an inference, and it is worth confirming that nothing in that mode still needs these fields. I could keep the check and add only the two calls, but the group would still hang on one field's effective state. The second group is already set without any such check, so the first can follow the same pattern. Assigning an unchanged `Enabled` value raises no change event, so the extra assignments should cost little.

Index -1 still falls in the lower branch and opens both groups. The summary on the second group's helper names only indexes 3 and 4 as locking it, so it has to mention 6 and up as well. A test should reach index 6 from both 0 and 3 and expect both groups locked, then go back to 0 and expect them open. It should also select index 1 under a disabled parent, enable the parent and expect the first group to stay locked.

@@ -248,17 +248,13 @@
 				dmp_eff_height.Enabled = true;
 
 				// Indexes 1 and 3 lock the first group, and every other index up to 5 unlocks it.
-				// The Enabled value of cableSet01_field01 is read as the state of the whole group,
-				// so the 200 fields are only rewritten when that field shows the opposite state.
+				// The group is always written in full, because Enabled also reads false on a field
+				// whose parent is disabled and so cannot stand for the state of the group.
 				if (cb1.SelectedIndex == 1 || cb1.SelectedIndex == 3)
 				{
-					if (cableSet01_field01.Enabled == true)
-					{
-
-						SetFirstGroupEnabled(false);
-					}
+					SetFirstGroupEnabled(false);
 				}
-				else if (cableSet01_field01.Enabled == false)
+				else
 				{
 					SetFirstGroupEnabled(true);
 				}
@@ -287,9 +283,11 @@
 			}
 			else
 			{
-				// Index 6 or higher reverses the branch above and empties the captions. Neither
-				// cable-set group is touched here, so both keep whatever state an earlier
-				// selection gave them.
+				// Index 6 or higher reverses the branch above and empties the captions. Both
+				// cable-set groups are locked here, whatever state an earlier selection gave them.
+				SetFirstGroupEnabled(false);
+				SetSecondGroupEnabled(false);
+
 				tb_ref_girder.Enabled = true;
 				cb_whole_Number.Enabled = true;
 				dmp_offset.Enabled = false;
@@ -561,7 +559,8 @@
 		}
 		/// <summary>
 		/// Sets the single secondField of each of the twenty cable sets. These fields are toggled
-		/// separately from SetFirstGroupEnabled's fields and are locked by cb1 indexes 3 and 4.
+		/// separately from SetFirstGroupEnabled's fields and are locked by cb1 indexes 3 and 4 and
+		/// by every index from 6 upward.
 		/// </summary>
 		private void SetSecondGroupEnabled(bool variant)
 		{
